IMAP capability names are not case-sensitive, and many carry an argument, as in AUTH=PLAIN. Our capability name type knows neither fact. Two spellings that differ only in case count as different capabilities, so a feature the server offers can be missed, and any code that wants the mechanism or asks "is this some kind of AUTH?" has to cut the string itself.

Make equality and hashing ignore case, and let callers read the two parts of a name and test for the first. An uninitialised value should hash without failing. The text sent or shown must keep its original spelling.

The type wraps a single string and treats it as opaque. Equality calls string.Equals on the two names with no comparison argument, which is an ordinal comparison, and the comment beside it says outright that case matters. The hash is the plain string hash of Name, so it follows the same rule. Nothing in the type acknowledges that a capability can have an inner structure.

Both points clash with the protocol. IMAP treats alphabetic characters as case-insensitive unless it says otherwise, so a server may announce idle or IDLE and mean the same thing. Under the present lines, a value built from "idle" and one built from "IDLE" compare unequal and will normally hash differently too. A lookup for a known capability then fails quietly, and the client probably just behaves as if the feature were absent, which is hard to notice.

The second gap is the keyword=argument form. AUTH=PLAIN, THREAD=REFERENCES and COMPRESS=DEFLATE are each one capability name, but the part before the equals sign names a family and the part after it names a member. Today the only route to either part is to convert to a string and search for the sign by hand. That rule belongs in the type that represents the name, where it can be settled once, odd cases included.

I treat these as one piece of work because a keyword test that ignores case would sit badly beside an equality that respects it. Someone could ask whether "auth=plain" has the keyword AUTH, get yes, and then find it unequal to "AUTH=PLAIN". So Equals moves to StringComparison.OrdinalIgnoreCase and the keyword test uses the same comparison. A culture-aware comparison would be wrong for protocol text, since the result could shift with the user's locale.

One alternative is to convert the name to upper case in the constructor, which would leave Equals and the hash almost untouched. I reject it because the implicit conversion to string hands Name out for protocol text, and ToString prints it as well. Normalising would change what those return for any name given in lower case. Keeping the stored text and relaxing only the comparison leaves both outputs as they are. The consequence is that two equal values can convert to strings that differ in case, so the comment on the conversion should say so.

The hash has to move together with equality, or equal values could land in different buckets. StringComparer.OrdinalIgnoreCase.GetHashCode is the natural partner of the new comparison. It rejects null, however, and a default instance has a null Name; today that instance already fails in Name.GetHashCode() with a NullReferenceException. Since Equals declares two default instances equal, giving them a common hash of 0 is the coherent answer and better than swapping one exception for another.

For the parts, I derive Keyword and Argument from Name when they are read rather than storing them. The struct keeps just its one string, a default instance needs no extra care to stay consistent, and the strings are short enough that a search and a Substring cost little. A private FindSeparator holds the single decision about where a name divides, so the two properties cannot disagree.

The edge cases need fixed answers. The first equals sign divides the name, so "XTEST=A=B" gives the keyword "XTEST" and the argument "A=B". A name with no sign is all keyword, and its argument is null. "AUTH=" has the keyword "AUTH" and an empty argument, which stays distinguishable from having none. A name that begins with the sign has no usable keyword, so it is left whole; the constructor accepts such a name today, and I see no reason to start refusing it. A default instance returns null for both parts.

As a concrete case, take one value from "AUTH=PLAIN" and another from "auth=plain". With the present lines Equals returns false. With the new lines it returns true and both hash alike; the first reports "AUTH" and "PLAIN", the second "auth" and "plain", and HasKeyword("AUTH") is true for both. Take "IDLE" next: it still converts to "IDLE", its Keyword is "IDLE", its Argument is null, and HasKeyword("AUTH") is false.

HasKeyword takes a string and compares it with the whole keyword, not a prefix, so "AUTHX=PLAIN" is not mistaken for AUTH. It also returns true for a bare "AUTH", because that name is the keyword without an argument. On a default instance it returns false even when the caller passes null, which would otherwise match null against null. The constructor's check for null or empty names stays as it is.

Tests should pin equality and equal hashes across case, inequality for different arguments under one keyword, and the part values for the plain, empty-argument, double-sign and leading-sign names. They should also check that a lower-case name converts back to exactly the string it was built from, and that a default instance hashes to 0. The one thing to check elsewhere is whether any code relies on names differing only by case being distinct, for example as keys in a set; such entries would now merge. Given what the protocol says, that reliance is unlikely.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents an IMAP capability name.
 	/// </summary>
+	/// <remarks>
+	/// Names are compared without regard to case. A name can carry an argument after an equals sign,
+	/// as "AUTH=PLAIN" does; see <see cref="Keyword"/> and <see cref="Argument"/>.
+	/// </remarks>
 	internal struct ImapCapabilityName : IEquatable<ImapCapabilityName>
 	{
 		/// <summary>
@@ -14,6 +18,30 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Part of the name before the first equals sign, or the whole name if it has no argument.
+		/// </summary>
+		public string Keyword
+		{
+			get
+			{
+				int separator = FindSeparator();
+				return separator < 0 ? Name : Name.Substring(0, separator);
+			}
+		}
+
+		/// <summary>
+		/// Part of the name after the first equals sign (possibly empty), or <c>null</c> if it has no argument.
+		/// </summary>
+		public string Argument
+		{
+			get
+			{
+				int separator = FindSeparator();
+				return separator < 0 ? null : Name.Substring(separator + 1);
+			}
 		}
 
 		/// <summary>
@@ -32,13 +60,33 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if the name has the specified keyword, whatever its argument, <c>false</c> otherwise.
+		/// </summary>
+		/// <param name="keyword">Keyword to test for, such as "AUTH".</param>
+		public bool HasKeyword(string keyword)
+		{
+			// A default instance has no keyword, so it does not match even a null argument.
+			return Name != null && string.Equals(Keyword, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the position of the equals sign that ends the keyword, or -1 if the name is not divided.
+		/// </summary>
+		private int FindSeparator()
+		{
+			// A leading equals sign leaves no keyword before it, so such a name is kept whole.
+			int index = Name == null ? -1 : Name.IndexOf('=');
+			return index > 0 ? index : -1;
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if specified object represents the same capability name as the current object, <c>false</c> otherwise.
 		/// </summary>
 		public bool Equals(ImapCapabilityName other)
 		{
-			// Ordinal comparison, so case matters; two default instances (both with null Name)
+			// IMAP capability names are case-insensitive; two default instances (both with null Name)
 			// compare equal.
-			return string.Equals(Name, other.Name);
+			return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -57,7 +105,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return Name.GetHashCode();
+			// Has to ignore case just as Equals does; default instances are equal, so they share 0.
+			return Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
 		}
 
 		/// <summary>
@@ -83,7 +132,8 @@
 		public static implicit operator string(ImapCapabilityName @this)
 		{
 			// Yields the bare name for protocol text: a name of "IDLE" converts to "IDLE", while
-			// ToString gives "Name: IDLE".
+			// ToString gives "Name: IDLE". The original spelling is kept, so equal names can convert
+			// to strings that differ in case.
 			return @this.Name;
 		}
 
